While a work-hour or absence save is in flight, the form can move on to another registration. Everything that follows the server's answer is then taken from whatever the form holds at that moment: the remembered defaults, the cached date, the project data for follow-up registration, and the clearing of a rejected allowance. The wrong project can become the default, or an unrelated item can lose its allowance. All of these should come from the registration that was actually sent. The form should still be reset after a successful save, and ordinary saves should behave as they do today.

SaveWorkhourItemAsync hands currentItem to dManager and awaits the answer. Once the answer is back it goes on reading currentItem for all the follow-up work. currentItem is not a local: Validate receives it by ref, and the method shares it with the rest of the view model. Nothing ties the object read after the await to the object passed before it.

That matters because the view model is a single shared object. The Android overview page reaches it through WorkHoursViewModel.Instance, and the registration pages await this method on their ViewModel. While the request is pending, control is back with the UI, so another item can probably be opened, or a push can probably change what is being edited. I cannot prove from this method how often that happens, but the method does nothing to protect itself when it does.

The first casualty is the bookkeeping right after an OK status. cachedDate, RestoreLastWorkhourComment and the remembered ids for project, subproject, area, department, work description, machine and wage are all read from currentItem after the save await. If the form has switched, the user's defaults come from a registration that may never have been saved.

Take an Hours item on the 10th with project 12 and subproject 3. During the save, the form switches to an absence on the 15th, not a series, with project 40 and no subproject, and AnAbsenceProject is on. Today, with no impersonation, cachedDate becomes the 15th, LastAbsenceProjectId becomes 40 and LastAbsenceSubProjectId becomes 0. LastProjectId never gets the 12. Reading from the submitted item instead gives cachedDate the 10th, LastProjectId 12 and LastSubProjectId 3, and leaves the absence slots alone.

There is a second window. GetWorkHoursAsync(true) is awaited before the follow-up options are built, and ProjectParam is filled after it, again from currentItem. Suppose the same Hours item is saved, MassTransport is the only option enabled, and the switch to the absence happens during the reload. SubsequentOptionsCount is 2, because RegisterTransportation and Close are both in the list, yet ProjectParam is not created, since the current item is no longer Hours. With the submitted item it is created with ProjectId 12, SubProjectId 3 and the 10th.

The failure branch has the same flaw with a worse effect. When result.Id equals the code of Error29, it sets Allowance and AllowanceComment to null and ShowAllowanceComment to false on currentItem. If the form has moved on, the rejected allowance stays on the item that was refused, and an unrelated item loses its own. This overwrites what the user entered, rather than merely remembering a poor default.

The remedy is a local reference, submittedItem, taken just before the request and used for everything that describes the registration sent. The moment of capture matters. Validate takes currentItem by ref and may replace it, so a reference taken at the top of the method could point at an object that is never sent. Taking it immediately before the choice between the series save and the normal save means the type check, the argument and the later bookkeeping all speak of the same object.

I considered comparing currentItem with the submitted object after the await and skipping the bookkeeping if they differ. That would avoid storing wrong values, but it would also drop the right ones: the registration really was saved, so its project and wage deserve to be remembered. Blocking edits while Loading is true would be another route, but it relies on every page and every push path honouring the flag, which is a promise this method cannot enforce.

I also considered copying the individual values before the request. There are many of them, and the list would have to grow with each new default. A copy would not serve the allowance case either, because clearing must act on the live object. A reference covers both needs. Its limit is that a change made to the same object during the request is still seen afterwards, exactly as now; the aim here is to stop mixing two registrations, not to freeze one.

The reset at the end needs more care, because it concerns the form and not only the saved registration. CancelCurrentItemAsync acts, judging by its name, on what the form holds, so the check on Id above zero should keep reading currentItem. Otherwise an edited item opened in the meantime could be overwritten by a fresh one without being cancelled. The fresh item's type is a different matter: it is paired with cachedDate, which now describes the submitted registration, so the type should come from there too.

For example, a new Hours item on the 10th is saved and the form has meanwhile switched to a new absence. Today CreateWorkoutItemAsync is called with the absence type and, when the switch happens during the reload, the date of the 10th, a pair that matches neither registration. Afterwards it is called with Hours and the 10th. Whether a newly opened item ought to survive the reset at all is a separate product decision, and I leave that behaviour alone.

When nothing switches, submittedItem and currentItem are the same object, so each read and each assignment gives what it gives today. If the save writes a new Id into the item, the check on Id sees it just as before. The method keeps its signature and its two optional flags, so the Android pages that pass force, and in one case skipHoursCheck, need no change.

Two comments have to follow the code. The one above Validate says that the code below works on whatever currentItem holds after the call, which stops being true past the request; it should say that the item to save is picked up only after validation. The one above the reset has to explain why one check still reads currentItem while the type does not, or a later reader is likely to tidy it into the wrong form. The comment on the Error29 branch should name the submitted item as well.

A test should hold the save call open, replace the current item, then let the call finish. With an OK result it should pin the remembered project and subproject ids, the cached date and ProjectParam to the first item. Holding the reload open instead covers the second window. With an Error29 result, the first item should lose its allowance and the second should keep its own. One plain save with no switch should confirm that the defaults and the reset come out as they do now. Reaching these points probably takes a stand-in for dManager, which still has to be checked.

@@ -99,7 +99,7 @@
                 current = new Day();
 
             // currentItem and current are also passed by ref, so Validate may replace them. The
-            // code below works on whatever currentItem holds after this call.
+            // item to save is therefore taken from currentItem only after this call.
             RegistrationRules.Instance.Validate(ref validationResult, ref currentItem, ref current, prev, next);
 
             // A failed rule returns 406 and puts the rule's code in result.Id. The failure branch
@@ -137,20 +137,26 @@
             // Only absences marked as a series use the series save. Hours and single absences use
             // the normal save. The returned result replaces the local one, including its status
             // code.
-            result = currentItem.RegType == HoursRegistrationType.Absence && currentItem.IsSeries
-                ? await dManager.SaveAbsenceSeriesAsync(currentItem)
-                : await dManager.SaveWorkhourItemAsync(currentItem);
+            //
+            // The form may move on to another item while the calls below are awaited, which
+            // changes currentItem. submittedItem keeps hold of the registration that was sent, and
+            // everything that describes that registration is read from it.
+            var submittedItem = currentItem;
+
+            result = submittedItem.RegType == HoursRegistrationType.Absence && submittedItem.IsSeries
+                ? await dManager.SaveAbsenceSeriesAsync(submittedItem)
+                : await dManager.SaveWorkhourItemAsync(submittedItem);
 
             if (result.StatusCode == HttpStatusCode.OK)
             {
                 // cachedDate keeps the saved date for hours and for single absences. It is later
                 // given to CreateWorkoutItemAsync. A series clears it.
-                if (currentItem.RegType == HoursRegistrationType.Hours || (currentItem.RegType == HoursRegistrationType.Absence && !currentItem.IsSeries))
-                    cachedDate = currentItem.Date;
+                if (submittedItem.RegType == HoursRegistrationType.Hours || (submittedItem.RegType == HoursRegistrationType.Absence && !submittedItem.IsSeries))
+                    cachedDate = submittedItem.Date;
                 else
                     cachedDate = null;
 
-                Settings.Instance.RestoreLastWorkhourComment = currentItem.IsRestoreComment;
+                Settings.Instance.RestoreLastWorkhourComment = submittedItem.IsRestoreComment;
 
                 ClearTemporaryItems();
                 currentSubprojects.Clear();
@@ -163,14 +169,14 @@
                     int id;
 
                     id = 0;
-                    id = currentItem.Project == null ? 0 : currentItem.Project.Id;
+                    id = submittedItem.Project == null ? 0 : submittedItem.Project.Id;
 
                     // The project id is stored only when it is above zero. An absence goes to the
                     // absence slot only when AnAbsenceProject is set; otherwise it writes
                     // LastProjectId like hours do.
                     if (id > 0)
                     {
-                        if (currentItem.RegType == HoursRegistrationType.Absence && RegistrationRules.Instance.AnAbsenceProject)
+                        if (submittedItem.RegType == HoursRegistrationType.Absence && RegistrationRules.Instance.AnAbsenceProject)
                             Settings.Instance.LastAbsenceProjectId = id;
                         else
                             Settings.Instance.LastProjectId = id;
@@ -178,64 +184,64 @@
 
                     // Unlike the project, the subproject and area ids are written even when they
                     // are 0, so an item without them clears the earlier default.
-                    id = currentItem.SubProject == null ? 0 : currentItem.SubProject.Id;
-
-                    if (currentItem.RegType == HoursRegistrationType.Absence && RegistrationRules.Instance.AnAbsenceProject)
+                    id = submittedItem.SubProject == null ? 0 : submittedItem.SubProject.Id;
+
+                    if (submittedItem.RegType == HoursRegistrationType.Absence && RegistrationRules.Instance.AnAbsenceProject)
                         Settings.Instance.LastAbsenceSubProjectId = id;
                     else
                         Settings.Instance.LastSubProjectId = id;
 
-                    id = currentItem.Area == null ? 0 : currentItem.Area.Id;
-
-                    if (currentItem.RegType == HoursRegistrationType.Absence && RegistrationRules.Instance.AnAbsenceProject)
+                    id = submittedItem.Area == null ? 0 : submittedItem.Area.Id;
+
+                    if (submittedItem.RegType == HoursRegistrationType.Absence && RegistrationRules.Instance.AnAbsenceProject)
                         Settings.Instance.LastAbsenceAreaId = id;
                     else
                         Settings.Instance.LastAreaId = id;
 
-                    id = currentItem.Department == null ? 0 : currentItem.Department.Id;
+                    id = submittedItem.Department == null ? 0 : submittedItem.Department.Id;
 
                     if (id > 0)
                         Settings.Instance.LastDepartmentId = id;
 
                     // The work description category, description, element and comment are
                     // remembered only for Hours items.
-                    if (currentItem.RegType == HoursRegistrationType.Hours)
-                    {
-                        id = currentItem.WorkDescriptionCategory == null ? 0 : currentItem.WorkDescriptionCategory.Id;
+                    if (submittedItem.RegType == HoursRegistrationType.Hours)
+                    {
+                        id = submittedItem.WorkDescriptionCategory == null ? 0 : submittedItem.WorkDescriptionCategory.Id;
                         if (id > 0)
                             Settings.Instance.LastWorkDescriptionCategoryId = id;
 
-                        id = currentItem.WorkDescription == null ? 0 : currentItem.WorkDescription.Id;
+                        id = submittedItem.WorkDescription == null ? 0 : submittedItem.WorkDescription.Id;
                         if (id > 0)
                             Settings.Instance.LastWorkDescriptionId = id;
 
-                        id = currentItem.Element == null ? 0 : currentItem.Element.Id;
+                        id = submittedItem.Element == null ? 0 : submittedItem.Element.Id;
                         if (id > 0)
                             Settings.Instance.LastWorkDescriptionCategoryElementId = id;
 
-                        Settings.Instance.RestoreLastWorkhourComment = currentItem.IsRestoreComment;
-                        if (currentItem.ShowComment)
+                        Settings.Instance.RestoreLastWorkhourComment = submittedItem.IsRestoreComment;
+                        if (submittedItem.ShowComment)
                         {
-                            Settings.Instance.LastWorkhourComment = currentItem.Comment;
+                            Settings.Instance.LastWorkhourComment = submittedItem.Comment;
                         }
                     }
 
                     // Only the first machine's id is remembered.
-                    if (currentItem.Machines.Count > 0)
-                    {
-                        id = currentItem.Machines[0].Id;
+                    if (submittedItem.Machines.Count > 0)
+                    {
+                        id = submittedItem.Machines[0].Id;
                         Settings.Instance.LastUsedMachineId = id;
                     }
 
                     // The wage id goes to the hours slot or the absence slot by RegType. Other
                     // types store no wage.
-                    id = currentItem.Wage == null ? 0 : currentItem.Wage.Id;
-                    if (id > 0 && currentItem.RegType == HoursRegistrationType.Hours)
+                    id = submittedItem.Wage == null ? 0 : submittedItem.Wage.Id;
+                    if (id > 0 && submittedItem.RegType == HoursRegistrationType.Hours)
                     {
                         Settings.Instance.LastWorkhourWageId = id;
                     }
 
-                    if (id > 0 && currentItem.RegType == HoursRegistrationType.Absence)
+                    if (id > 0 && submittedItem.RegType == HoursRegistrationType.Absence)
                     {
                         Settings.Instance.LastAbsenceWageId = id;
                     }
@@ -274,27 +280,28 @@
 
                 // A count above 1 means at least one register option is on. Missing project or
                 // subproject ids are sent as -1.
-                if (subsequentOptions.Count > 1 && currentItem.RegType == HoursRegistrationType.Hours)
+                if (subsequentOptions.Count > 1 && submittedItem.RegType == HoursRegistrationType.Hours)
                 {
                     result.ProjectParam = new ProjectParam
                     {
-                        ProjectId = currentItem.Project == null ? -1 : currentItem.Project.Id,
-                        SubProjectId = currentItem.SubProject == null ? -1 : currentItem.SubProject.Id,
-                        Date = currentItem.Date,
-                        Type = currentItem.Type,
-                        DccNumber = currentItem.DccNumber
+                        ProjectId = submittedItem.Project == null ? -1 : submittedItem.Project.Id,
+                        SubProjectId = submittedItem.SubProject == null ? -1 : submittedItem.SubProject.Id,
+                        Date = submittedItem.Date,
+                        Type = submittedItem.Type,
+                        DccNumber = submittedItem.DccNumber
                     };
                 }
 
-                // An edited item is cancelled out of the form. A new item is replaced by a fresh
-                // one of the same type on cachedDate.
+                // The reset goes by what the form holds now, so this check reads currentItem. An
+                // edited item is cancelled out of the form. A new item is replaced by a fresh one,
+                // which takes its type from the submitted item, just as cachedDate does its date.
                 if (currentItem.Id > 0)
                 {
                     await CancelCurrentItemAsync(true, true);
                 }
                 else
                 {
-                    await CreateWorkoutItemAsync(currentItem.RegType, cachedDate);
+                    await CreateWorkoutItemAsync(submittedItem.RegType, cachedDate);
                 }
 
                 // Raised with a null sender and null args, after the form has already been reset.
@@ -303,12 +310,13 @@
             else
             {
                 // When the failure carries Error29's code, the allowance and its comment are
-                // cleared from the item, and OnCurrentUpdated reports the change.
+                // cleared from the submitted item, and OnCurrentUpdated reports the change. An
+                // item opened in the meantime keeps its own allowance.
                 if (result.Id == ValidationError.Error29.Code)
                 {
-                    currentItem.Allowance = null;
-                    currentItem.ShowAllowanceComment = false;
-                    currentItem.AllowanceComment = null;
+                    submittedItem.Allowance = null;
+                    submittedItem.ShowAllowanceComment = false;
+                    submittedItem.AllowanceComment = null;
                     OnCurrentUpdated();
                 }
             }
